When the help browser has no categories to list, its first screen opens and then ignores all input. The back button does nothing, and moving on to another window does nothing either, so the player is stuck there. An empty category list should still finish opening, then let the player go back or leave for another window as usual. Behaviour with categories present must stay the same.

The category screen ties both of its transitions to its rows. On opening, the loop starts one MainMenuOpen per row, and the comment there admits that the last row's coroutine clears m_MenuLock, so with no rows the lock stays set. Leaving has the same dependency: Leave starts one MainMenuLeave per row, and its summary says that row 0 finishing is what starts MainTitleLeave, which performs the screen switch. With an empty m_MainList neither loop body runs, so nothing releases the lock and nothing would switch screens.

Both halves need fixing. If only the opening released the lock, the next back tap would take the lock again, Leave would start nothing, and the screen would freeze one step later. If only Leave were fixed, the stuck lock would probably keep the back button from ever reaching it, since entry points are expected to drop input while it is held. The settings window drives this screen through Open, TouchBack and ChangeWnd, so a stuck lock blocks going back and moving on alike.

For the opening, I could clear the lock straight after the loop, but the title would still be sliding in, and a quick tap could then set the entering and leaving title animations against each other. The title is the only thing that moves on an empty screen, so the end of MainTitleOpen is the right moment: once the title sits at m_MainTitleStartPos, it clears the lock if m_MainList is empty. For leaving, Leave starts MainTitleLeave itself when the list is empty, passing pNextWnd through, so every destination takes its normal route. No delay is needed, because there are no rows to wait for.

Take zero categories. Today Open starts no MainMenuOpen, m_MenuLock stays true, and a back tap is lost. With the change, the title arrives, the lock becomes false, and Leave("Back") goes directly to MainTitleLeave("Back"). Now take two categories. The rows at index 0 and 1 still start their coroutines, the count is 2, both new conditions are false, and the last row still releases the lock. That condition matters: clearing the lock at the end of the title slide regardless would let taps in while later rows are still moving. It also matters if the title slide is started during another transition, because a populated category list leaves the lock alone there.

The comment in the opening loop and the summary on Leave both become wrong or incomplete, so they need to change too. The topic list probably has the same dependency on its rows, but a category should only exist because it has at least one topic, so I leave that screen alone. A test should open the browser with no help strings, let the title finish, and check that going back reopens the settings window, and that naming another window loads it. A second test with two categories should check that a tap is still ignored until the last row has arrived.

@@ -252,7 +252,8 @@
 				fDelay = m_fMoveDeltaTime*(i-nShowIndex);
 			}
 			
-			// The last row's coroutine clears m_MenuLock, so with no rows the lock stays set.
+			// The last row's coroutine clears m_MenuLock. With no rows, MainTitleOpen clears it
+			// instead.
 			StartCoroutine(MainMenuOpen(i, fDelay));
 		}
 	}
@@ -260,8 +261,8 @@
 	/// <summary>
 	/// Mirror of Open's stagger, iterating from the bottom: the bottom visible row leaves at once
 	/// and the top visible row waits longest (with nMaxIndex 5, row 0 waits 5 * m_fMoveDeltaTime).
-	/// Row 0 finishing starts MainTitleLeave, which performs the screen switch, so the caller must
-	/// already hold m_MenuLock.
+	/// Row 0 finishing starts MainTitleLeave, which performs the screen switch; an empty list
+	/// starts it at once. Either way the caller must already hold m_MenuLock.
 	/// </summary>
 	private void Leave(string pNextWnd)
 	{		
@@ -283,6 +284,13 @@
 				fDelay = m_fMoveDeltaTime*(nMaxIndex-i);
 			}
 			StartCoroutine(MainMenuLeave(i, fDelay, pNextWnd));
+		}
+		
+		// With no categories there is no row 0 to start the title exit, so it starts here and the
+		// screen switch still happens.
+		if (m_MainList.Count == 0)
+		{
+			StartCoroutine(MainTitleLeave(pNextWnd));
 		}
 	}
 	
@@ -549,6 +557,13 @@
 		
 		// The loop exits before fFactor reaches 1, so the final position is set exactly.
 		m_MainTitle.transform.position = m_MainTitleStartPos;
+		
+		// With no categories the title is all that moves, so its arrival ends the transition.
+		// Otherwise the last row in MainMenuOpen clears the lock, and it must stay set here.
+		if (m_MainList.Count == 0)
+		{
+			m_MenuLock = false;
+		}
 	}
 	
 	private IEnumerator MainMenuOpen(int nIndex, float fDelayTime)
